When the native core sends an answer that is only partly usable, the app loses far more than the bad part. One malformed provider or picker entry empties the whole list, and one text that is not a string blanks every label. Omitted values reach callers as null or as a zero time limit. Keep every readable entry. Give missing or non-positive time limits, missing provider flags and missing defaults sensible values. Show a choice without a label by its id, treat a model-card request without address or body as none, and treat a verdict with neither reading nor refusal as a retryable failure.

The class turns the core's JSON into records, and the common path has a single failure mode: a JsonException becomes null, and each public method then applies its own fallback. That suits an answer which is broken as a whole. It suits badly an answer that is mostly fine, because the unit of failure is the entire document, however small the fault inside it.

The provider list shows this best. Providers deserializes a List of ProviderWire in one go and only afterwards drops entries that ToProvider rejects. The comment there promises that three entries with one rejected give a two-item list, but that holds only if all three deserialize. Take three entries where the middle one has "timeout":"long". Today the deserializer throws, Read returns null, and the result is an empty list. With entry-by-entry reading the first and third providers come back, in the core's order.

Picker has the same fault, and Copy has it in a more visible form. Copy reads the table as a Dictionary of string to string, so a table such as {"consentTitle":"Zgoda","revision":3} fails entirely and Copy("consentTitle") gives an empty string. The consent dialog takes its title and button captions from this method, so one stray number would leave it without text. Reading the values as JsonElement and accepting only strings returns "Zgoda" and confines the empty result to the name that is really unusable.

The second half of the problem is quieter: missing values do not throw at all. A record parameter with no matching key gets the type's default, so an omitted time limit arrives as 0 and an omitted string as null, even where the type says it cannot be null. A zero limit is probably worse than no answer, since a request given no time would most likely be cancelled at once or refused by the HTTP client.

Default is exposed to this most. It falls back to the hard-coded values only when the whole answer is unreadable. If the core sends everything except the local tags address, OllamaTagsUrl is null today, although a good value stands a few lines below it. The program hands that property on as a plain string, so the null travels. Moving the fallback into its own field lets ReadDefaults fill the gaps one value at a time and still return it whole when nothing can be read.

I settle on one rule: an entry is the unit of trust. A value of the wrong kind spoils its own entry, because guessing what a malformed provider meant is worse than leaving it out, while a value that is simply absent gets a stated default. I considered reading each field separately through JsonElement, which would even rescue an entry with a bad timeout, but it would replace the typed wire records with hand-written lookups and would have to reproduce the case-insensitive matching that the Json options already provide.

For providers, the two flags needsKey and needsCloudConsent become nullable in ProviderWire, so absence can be told from false. Both read as true when absent. Today an entry without them yields false for both, which states something the core never said. The other flags stay false when absent. I assume the core normally writes all of them; that should be checked on its side, because a core that omits false values on purpose would now be read differently.

A missing provider timeout becomes 120 seconds, the ProviderTimeout of the hard-coded values. I deliberately do not ask Default for it in ToProvider. That method is also reached from ProviderFromWire, which works on text it already has, and pulling in Default there would add a native call to a purely managed conversion. ModelInfoPost is different: it has just called the core, so it can use the core's own ProviderTimeout through Default.

The helper Seconds treats anything not above zero as missing. That merges an explicit 0 with an absent value, which is intended, as neither can serve as a limit. An entry with "timeout":45 keeps 45; one with no timeout gives 0 today and 120 afterwards. In the defaults answer an explicit null number still fails the conversion and leads to the complete fallback, as it does now.

Picker needs a little more than skipping unreadable entries, because {"label":"Own server"} deserializes happily with a null Id. The preferences window works with the selected PickerChoice, and a choice without an id gives it nothing to save, so it is left out. A missing label is milder: the id stands in, the same way ToProvider already substitutes the id for a missing display name.

ModelMenu keeps its current answer when the core says nothing usable: no models, the stored one selected, no note. When the answer is readable, the names are taken one by one, so {"models":["a",7,"b"],"selected":"a"} gives a and b with a selected, where today it collapses into the fallback. An answer without models gives an empty list instead of a null one. I leave Selected as the core sent it, including null, since that can be a real decision not to select anything. The menu therefore gets a small private wire record, and the remark beside Json about unnamed keys no longer lists LocalMenu.Models.

A model-card request is only useful with an address and a body, so ModelInfoPost returns null if either is missing, and callers already have to handle null as nothing to request. The note on the native import has to mention that extra cause. An empty body still passes, because only the core knows whether that is meaningful; an empty address does not.

Verdicts have their own partial form. An answer of {} deserializes into an Outcome that is not a reading and names no refusal, so a caller can neither show text nor explain why there is none. ReadVerdict maps that to Unreadable, the retryable provider_failed refusal already used for broken JSON, and ServerOutcome, Accept and Refusal share it. A verdict that carries either part passes through unchanged, including its line and its two flags.

Tests should pin the managed conversion first, since ProviderFromWire needs no native library: {"provider":"custom"} must give a provider with both flags true and 120 seconds, and explicit false flags with a timeout of 45 must survive untouched. With a stub core I would then check the three-entry list with a bad middle entry, the text table with a number in it, a defaults answer lacking one address, a picker entry without an id, and the empty verdict. Complete answers with positive limits should give exactly today's results, and that deserves a case of its own.

@@ -14,14 +14,14 @@
     private const string Dll = "StratumBridge";
 
     /// <summary>
-    /// Case-insensitive matching is load-bearing. Allowance.Remaining, Allowance.Limit,
-    /// LocalMenu.Models and ModelInfoResult.Context have no JsonPropertyName, so they bind to the
-    /// core's lower-case keys ("remaining", "limit", "models", "context") only because of this
-    /// setting.
+    /// Case-insensitive matching is load-bearing. Allowance.Remaining, Allowance.Limit and
+    /// ModelInfoResult.Context have no JsonPropertyName, so they bind to the core's lower-case
+    /// keys ("remaining", "limit", "context") only because of this setting.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
     /// <summary>
-    /// This is the verdict used whenever the core's JSON cannot be read. It carries no reading, the
+    /// This is the verdict used whenever the core's JSON cannot be read, or holds neither a
+    /// reading nor a refusal. It carries no reading, the
     /// "provider_failed" refusal and no line, allows a retry (canRetry true) and does not offer an
     /// own key. Because Refusal is set, IsReading is always false for it.
     /// </summary>
@@ -87,10 +87,11 @@
         => Take(stratum_cloud_reading_server_body(requestJson, licenseKey, fingerprint, appVersion));
 
     /// <summary>
-    /// Werdykt z odpowiedzi serwera na odczyt. Nieczytelna odpowiedź daje odmowę, którą można ponowić.
+    /// Werdykt z odpowiedzi serwera na odczyt. Odpowiedź nieczytelna albo bez odczytu i bez odmowy
+    /// daje odmowę, którą można ponowić.
     /// </summary>
     public static Outcome ServerOutcome(string replyJson)
-        => Read<Outcome>(stratum_cloud_reading_server_outcome(replyJson)) ?? Unreadable;
+        => ReadVerdict(stratum_cloud_reading_server_outcome(replyJson));
 
     /// <summary>
     /// Stan limitu z odpowiedzi serwera; <c>null</c> przy braku odpowiedzi albo gdy rdzeń jej nie odczytał.
@@ -128,8 +129,9 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string? stored);
 
     /// <summary>
-    /// A null result means the provider has no model card to request, or the core's answer could
-    /// not be read; callers cannot tell these apart.
+    /// A null result from ModelInfoPost means the provider has no model card to request, the
+    /// core's answer could not be read, or it lacked the address or the body; callers cannot tell
+    /// these apart.
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern nint stratum_cloud_reading_model_info_post(
@@ -286,8 +288,36 @@
     private static Defaults? _defaults;
 
     /// <summary>Wartości domyślne, pobrane raz z rdzenia.</summary>
-    public static Defaults Default => _defaults
-        ??= Read<Defaults>(stratum_cloud_reading_defaults()) ?? new Defaults(
+    public static Defaults Default => _defaults ??= ReadDefaults();
+
+    /// <summary>
+    /// The core's defaults with every gap filled from FallbackDefaults. The two flags need no
+    /// filling: a missing flag reads as false, which is also their fallback.
+    /// </summary>
+    private static Defaults ReadDefaults()
+    {
+        var read = Read<Defaults>(stratum_cloud_reading_defaults());
+        if (read is null) return FallbackDefaults;
+        return read with
+        {
+            ProviderId = read.ProviderId ?? FallbackDefaults.ProviderId,
+            CustomId = read.CustomId ?? FallbackDefaults.CustomId,
+            OllamaId = read.OllamaId ?? FallbackDefaults.OllamaId,
+            ProviderTimeout = Seconds(read.ProviderTimeout, FallbackDefaults.ProviderTimeout),
+            LocalListTimeout = Seconds(read.LocalListTimeout, FallbackDefaults.LocalListTimeout),
+            OllamaTagsUrl = read.OllamaTagsUrl ?? FallbackDefaults.OllamaTagsUrl,
+            ServerTimeout = Seconds(read.ServerTimeout, FallbackDefaults.ServerTimeout),
+            AllowancePath = read.AllowancePath ?? FallbackDefaults.AllowancePath,
+            ReadingPath = read.ReadingPath ?? FallbackDefaults.ReadingPath,
+        };
+    }
+
+    /// <summary>
+    /// These values are used whole when the core gives no readable defaults, and one by one when
+    /// its answer leaves some of them out.
+    /// </summary>
+    private static readonly Defaults FallbackDefaults =
+        new(
             Allowed: false, PrefersOwnKey: false,
             ProviderId: "anthropic", CustomId: "custom", OllamaId: "ollama",
             ProviderTimeout: 120, LocalListTimeout: 5,
@@ -320,6 +350,48 @@
         try { return JsonSerializer.Deserialize<T>(s, Json); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// Reads a JSON array one entry at a time, so a malformed entry costs only itself and the
+    /// readable ones keep the core's order. An answer that is not an array gives an empty list.
+    /// </summary>
+    private static List<T> ReadEach<T>(nint ptr) where T : class
+    {
+        var entries = new List<T>();
+        var elements = Read<List<JsonElement>>(ptr);
+        if (elements is null) return entries;
+        foreach (var element in elements)
+        {
+            var entry = ReadEntry<T>(element);
+            if (entry is not null) entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private static T? ReadEntry<T>(JsonElement element) where T : class
+    {
+        // A value of the wrong kind rejects the entry. A value that is merely absent does not; the
+        // caller decides what stands in for it.
+        try { return element.Deserialize<T>(Json); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// A verdict must say something: either it is a reading or it names a refusal. One that does
+    /// neither is treated like an answer that could not be read.
+    /// </summary>
+    private static Outcome ReadVerdict(nint ptr)
+    {
+        var verdict = Read<Outcome>(ptr);
+        if (verdict is null) return Unreadable;
+        return verdict.IsReading || verdict.Refusal is not null ? verdict : Unreadable;
+    }
+
+    /// <summary>
+    /// A time limit the core left out deserializes to 0. No request can run in zero or negative
+    /// time, so such a value counts as missing.
+    /// </summary>
+    private static double Seconds(double read, double fallback) => read > 0 ? read : fallback;
 
     /// <summary>Dostawca odczytany z JSON-a w kształcie rdzenia; <c>null</c>, gdy JSON jest pusty lub błędny.</summary>
     internal static Provider? ProviderFromWire(string? json)
@@ -347,7 +419,10 @@
         };
         if (string.IsNullOrEmpty(id)) return null;
         return new Provider(id, p.GetRawText(), wire.Measured, wire.DisplayName ?? id, wire.Usable,
-            wire.NeedsKey, wire.OnThisComputer, wire.NeedsCloudConsent, wire.Timeout,
+            // Values the entry leaves out take the defaults the Provider record declares. The time
+            // comes from FallbackDefaults, not Default, so this conversion never calls the core.
+            wire.NeedsKey ?? true, wire.OnThisComputer, wire.NeedsCloudConsent ?? true,
+            Seconds(wire.Timeout, FallbackDefaults.ProviderTimeout),
             wire.UnusableRefusal ?? "provider_unset", wire.UnreachableRefusal ?? "provider_failed");
     }
 
@@ -357,9 +432,9 @@
         var list = new List<Provider>();
         // An empty pipeline string is sent as a null pointer, so the core sees "no pipeline"
         // rather than an empty document. An unreadable list becomes an empty list, not null.
-        var wires = Read<List<ProviderWire>>(stratum_cloud_reading_providers(NullIfEmpty(pipelineJson)))
-                    ?? new List<ProviderWire>();
-        foreach (var wire in wires)
+        // A single malformed entry is skipped by ReadEach and does not cost the others.
+        foreach (var wire in ReadEach<ProviderWire>(
+                     stratum_cloud_reading_providers(NullIfEmpty(pipelineJson))))
         {
             var provider = ToProvider(wire);
             // Entries that ToProvider turns into null are dropped. The rest keep the core's order,
@@ -375,9 +450,21 @@
         => ToProvider(Read<ProviderWire>(stratum_cloud_reading_provider(id, customEndpoint, customModel,
             NullIfEmpty(pipelineJson), ollamaModel)));
 
-    /// <summary>Pozycje wyboru dostawcy.</summary>
+    /// <summary>
+    /// Pozycje wyboru dostawcy, w kolejności rdzenia. Pozycja bez identyfikatora jest pomijana,
+    /// a pozycja bez etykiety pokazuje swój identyfikator.
+    /// </summary>
     public static IReadOnlyList<PickerChoice> Picker()
-        => Read<List<PickerChoice>>(stratum_cloud_reading_picker()) ?? new List<PickerChoice>();
+    {
+        var choices = new List<PickerChoice>();
+        foreach (var choice in ReadEach<PickerChoice>(stratum_cloud_reading_picker()))
+        {
+            // Without an id the choice cannot be matched to a provider.
+            if (string.IsNullOrEmpty(choice.Id)) continue;
+            choices.Add(choice with { Label = choice.Label ?? choice.Id });
+        }
+        return choices;
+    }
 
     /// <summary>Podpis pozycji z własnym kluczem po wyczerpaniu limitu.</summary>
     public static string CaptionOwnKeyWhenUsedUp(string provider, bool measured)
@@ -389,9 +476,11 @@
     public static string Copy(string name)
     {
         // Each call crosses into the core and deserializes the whole table again; nothing is
-        // cached here. A missing table and a missing name both give "".
-        var table = Read<Dictionary<string, string>>(stratum_cloud_reading_copy());
-        return table is not null && table.TryGetValue(name, out var text) ? text : "";
+        // cached here. A missing table, a missing name and a value that is not a string all give
+        // "". Values stay raw until asked for, so one bad value does not blank the other texts.
+        var table = Read<Dictionary<string, JsonElement>>(stratum_cloud_reading_copy());
+        if (table is null || !table.TryGetValue(name, out var text)) return "";
+        return text.ValueKind == JsonValueKind.String ? text.GetString() ?? "" : "";
     }
 
     /// <summary>Podpis pozycji dofinansowanej: z pozostałym limitem albo bez niego.</summary>
@@ -414,15 +503,32 @@
 
     /// <summary>
     /// Menu lokalnych modeli z odpowiedzi <c>/api/tags</c>. Gdy rdzeń nie odpowie, menu jest puste,
-    /// a zapamiętany model zostaje wybrany.
+    /// a zapamiętany model zostaje wybrany. Nazwy, które nie są tekstem, są pomijane.
     /// </summary>
     public static LocalMenu ModelMenu(string? tagsBody, string? stored)
-        => Read<LocalMenu>(stratum_cloud_reading_local_menu(tagsBody, stored))
-           ?? new LocalMenu(new List<string>(), stored, null);
-
-    /// <summary>Żądanie karty wybranego modelu; <c>null</c>, gdy dostawca go nie przewiduje.</summary>
+    {
+        var wire = Read<LocalMenuWire>(stratum_cloud_reading_local_menu(tagsBody, stored));
+        if (wire is null) return new LocalMenu(new List<string>(), stored, null);
+        var models = new List<string>();
+        foreach (var model in wire.Models ?? new List<JsonElement>())
+        {
+            if (model.ValueKind == JsonValueKind.String && model.GetString() is { } name)
+                models.Add(name);
+        }
+        // Selected is passed on even when it is null: the core may have chosen to select nothing.
+        return new LocalMenu(models, wire.Selected, wire.Note);
+    }
+
+    /// <summary>
+    /// Żądanie karty wybranego modelu; <c>null</c>, gdy dostawca go nie przewiduje albo gdy
+    /// brakuje w nim adresu lub ciała.
+    /// </summary>
     public static Post? ModelInfoPost(string providerJson)
-        => Read<Post>(stratum_cloud_reading_model_info_post(providerJson));
+    {
+        var post = Read<Post>(stratum_cloud_reading_model_info_post(providerJson));
+        if (post is null || string.IsNullOrEmpty(post.Url) || post.Body is null) return null;
+        return post with { Timeout = Seconds(post.Timeout, Default.ProviderTimeout) };
+    }
 
     /// <summary>
     /// Ciało żądania jednej rundy u dostawcy. <c>null</c>, gdy rdzeń nie zbudował ciała.
@@ -452,11 +558,11 @@
 
     /// <summary>Werdykt rdzenia dla napisanej odpowiedzi i jej kontroli.</summary>
     public static Outcome Accept(string writeJson, string checkJson)
-        => Read<Outcome>(stratum_cloud_reading_accept(writeJson, checkJson)) ?? Unreadable;
+        => ReadVerdict(stratum_cloud_reading_accept(writeJson, checkJson));
 
     /// <summary>Werdykt odmowy dla podanego tokenu.</summary>
     public static Outcome Refusal(string token)
-        => Read<Outcome>(stratum_cloud_reading_refusal(token)) ?? Unreadable;
+        => ReadVerdict(stratum_cloud_reading_refusal(token));
 
     /// <summary>
     /// This is shared by the pipeline parameters so "" and null reach the core the same way.
@@ -580,12 +686,21 @@
     private sealed record ProviderWire(
         [property: JsonPropertyName("provider")] JsonElement Provider,
         [property: JsonPropertyName("measured")] bool Measured,
-        [property: JsonPropertyName("displayName")] string DisplayName,
+        [property: JsonPropertyName("displayName")] string? DisplayName,
         [property: JsonPropertyName("usable")] bool Usable,
-        [property: JsonPropertyName("needsKey")] bool NeedsKey,
+        [property: JsonPropertyName("needsKey")] bool? NeedsKey,
         [property: JsonPropertyName("onThisComputer")] bool OnThisComputer,
-        [property: JsonPropertyName("needsCloudConsent")] bool NeedsCloudConsent,
+        [property: JsonPropertyName("needsCloudConsent")] bool? NeedsCloudConsent,
         [property: JsonPropertyName("timeout")] double Timeout,
-        [property: JsonPropertyName("unusableRefusal")] string UnusableRefusal,
-        [property: JsonPropertyName("unreachableRefusal")] string UnreachableRefusal);
+        [property: JsonPropertyName("unusableRefusal")] string? UnusableRefusal,
+        [property: JsonPropertyName("unreachableRefusal")] string? UnreachableRefusal);
+
+    /// <summary>
+    /// The local menu as the core sends it. Models holds raw elements so that ModelMenu can keep
+    /// the readable names when one of them is not a string.
+    /// </summary>
+    private sealed record LocalMenuWire(
+        [property: JsonPropertyName("models")] List<JsonElement>? Models,
+        [property: JsonPropertyName("selected")] string? Selected,
+        [property: JsonPropertyName("note")] string? Note);
 }
